The two alarm queries, the per-item stock lookup and the filtered stock report release their data reader only when every row has been mapped. If a row cannot be converted, for instance because a quantity comes back NULL, the reader stays open on the connection the caller handed in, and the caller's next command on it can fail with an unrelated error. These four reads should leave the connection usable however they end. Results, row order, the exceptions callers receive and the log texts must stay as they are, including the lookup's answer for no rows or several rows.

The four reads that take columns by name all have the same shape. Each one executes the command, loops over the reader, fills a DTO from each row, calls Close on the reader and returns. The Close call sits in the straight line of the try block, after the loop. Nothing else in those methods releases the reader, so it is closed only if the loop runs to its end.

The loop has realistic ways not to reach its end. The quantities go through Convert.ToDecimal and the keys and counts through Convert.ToInt32, and both throw InvalidCastException when they are handed a database NULL. A missing or misspelled column name throws from the indexer. The server can also raise an error while rows are still being fetched, which surfaces as a SqlException from Read. In each case control jumps past Close.

The consequence is worse here than in a class that opens its own connection. The commands are built on the connection and transaction that the caller supplies, so the connection lives on after the method fails. Unless multiple active result sets are enabled, a SqlConnection with an open reader refuses the next command with an InvalidOperationException about an open DataReader. The caller then sees a second error that says nothing about the stock row that caused the first.

Take the alarm query with two rows, where the first has Existencia 5 and the second has Existencia NULL. Under the present lines the first DTO goes into the list, the second conversion throws InvalidCastException, Close is skipped, and the catch clause does not match because it only takes SqlException. The caller gets the InvalidCastException and a connection that is still busy. Under the new lines the same InvalidCastException arrives, but the using block has disposed of the reader on the way out, so the connection is free for the next command.

I could add a finally block to each of the four methods. That works, but it means declaring the reader outside the try four times and repeating the same null and closed checks, in methods whose loops are already near copies of each other. The defect exists in four places precisely because the loop exists in four places. I prefer one loop that owns the reader, so there is one spot to get right and a later report gets the release for free.

So LeeFilas takes the command and a mapping delegate, executes, walks the rows and returns the list, with the reader in a using statement. What differs between the reads is only which columns go where, and that becomes one mapping method per procedure: MapeaAlarma, MapeaReporteAlarma, MapeaExistencia and MapeaReporteStock. They are static and private, since they need nothing but the current row and nobody outside has a use for them. For the delegate I take Converter from the System namespace, which says exactly what it does and needs no new import.

It is tempting to go further and read a NULL quantity as zero, so the row no longer fails at all. I leave that out on purpose. In an alarm, a shortage of zero means that nothing is missing, which is a very different statement from an unknown shortage. Turning CantidadFaltante NULL into 0 could hide the very item the alarm exists for. Whether the procedures should ever return NULL there is a question for their owner, and until it is answered an exception is the honest outcome.

The exception contract therefore stays put. ExecuteReader and Read still run inside the same try blocks, because LeeFilas is called from there, so a SqlException is still caught, logged with its existing label and rethrown as an Exception with the same message. Anything else still passes through unlogged, just as it does now. The only observable difference on failure is the state of the connection afterwards.

The per-item lookup needs more care than the other three, because it returns a single DTO and not a list. Today it creates that DTO before reading and overwrites it on every row. With no rows the caller gets an empty DTO whose Pca_StockAlimentosDto is null. With several rows the last one wins, since every field that is set is set again on each pass and the nested stock DTO is replaced whole.

I keep both outcomes explicitly. Suppose the procedure returns two rows for key 15, with Existencia 4 and then 7. The present lines assign 4, then 7, and return a DTO holding 7. The new lines build two DTOs and return the one at position Count - 1, which also holds 7. For a key without rows, Count is 0 and a fresh empty DTO is returned, not null, so code that reads dExistencia straight from the result keeps working. The extra DTOs are garbage in the multi-row case, which is a small price for sharing the loop.

The column names need to move across untouched, because they are matched against what the procedures return. The spelling NumeroRacines in the alarm report looks like a typo, but it is part of the contract with usp_Pca_ReadAlarmaStockRep, so it stays as it is along with the comment that warns about it. The same goes for the type-prefixed names that the filtered report uses, such as iCveTipoStock and dCantidadFaltante, which differ from the unprefixed names in the alarm queries. That difference is also why one common mapping method for all four would not work without adding flags.

Some comments have to follow the code. The filtered report carries a remark that the reader is closed only after all rows are mapped, which stops being true, so it is replaced by one about the empty list. The notes about NULL text becoming an empty string and NULL numbers throwing go with the mapping they describe. The header at the top of the file should also say how the readers are released now, including that the position-based read closes its own reader in a finally block. That read already has the behaviour I want, so I do not route it through the new loop.

Disposing of a reader halfway through a result makes the client consume what remains of it. For lists of kitchen stock this is probably a matter of a few rows, so I see no reason to cancel the command first. On the success path the reader has already reached the end when the using block closes, so nothing changes there beyond the closing call being implicit.

A test should use a database in which one of these procedures returns a NULL quantity in a later row. It should expect InvalidCastException from the read and then run a second command on the same connection and transaction successfully; that second step is what fails today. For the lookup, cases for zero, one and two rows should pin the empty DTO, the single row and the last row. One ordinary run of each report, comparing every field, would guard against a column being lost or swapped in the move.

@@ -3,7 +3,9 @@
  * sync read and sync update, two alarm queries, a per-item stock lookup and a filtered stock
  * report. Every method gets its command from the base class's GetNewCommand, which the constructor
  * feeds with the caller's connection and transaction, and marks it as a stored procedure call. The
- * readers walk the rows once and build new DTOs, either by column position or by column name. A
+ * readers walk the rows once and build new DTOs, either by column position or by column name. The
+ * position-based read closes its own reader in a finally block; the name-based reads share one row
+ * loop, which releases the reader on every exit, and have one mapping method per procedure. A
  * local sQuery string holds readable call text that is used only in the error log line. On a
  * SqlException, each method logs through CommonLogger and then rethrows.
  */
@@ -58,6 +60,27 @@
 		{
 
 		}
+
+        /// <summary>
+        /// Runs the command and maps every row, in the order the procedure returns them. The list
+        /// is empty if there are no rows.
+        /// </summary>
+        private static List<Pca_StockAlimentos_DetalleExtendedDto> LeeFilas(SqlCommand cmd, Converter<SqlDataReader, Pca_StockAlimentos_DetalleExtendedDto> mapeaFila)
+        {
+            List<Pca_StockAlimentos_DetalleExtendedDto> dtos = new List<Pca_StockAlimentos_DetalleExtendedDto>();
+
+            // The command runs on the caller's connection, so the reader is released even when a
+            // row cannot be mapped; left open, it could block the caller's next command.
+            using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
+            {
+                while (sqlDataReader.Read())
+                {
+                    dtos.Add(mapeaFila(sqlDataReader));
+                }
+            }
+
+            return dtos;
+        }
 
         /// <summary>
         /// Readsync para obtener informacion de los ingredientes utilizados en la cocina
@@ -187,42 +210,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 sQuery = SP_SEARCH_STOCK_ALIMENTOS;
-                // Columns here are read by name, so their order in the result set does not matter,
-                // but the names must match exactly.
-                SqlDataReader sqlDataReader = cmd.ExecuteReader();
-
-                List<Pca_StockAlimentos_DetalleExtendedDto> dtos = new List<Pca_StockAlimentos_DetalleExtendedDto>();
-
-                while (sqlDataReader.Read())
-                {
-                    // Each row builds a three-level graph: the ingredient name and stock type name
-                    // go into the nested stock DTO, and the quantities and unit go on the outer
-                    // DTO. Convert.ToString turns a NULL text column into an empty string.
-                    // Convert.ToDecimal on a NULL number throws InvalidCastException, which is not
-                    // a SqlException and so skips the log.
-                    Pca_StockAlimentos_DetalleExtendedDto dto = new Pca_StockAlimentos_DetalleExtendedDto()
-                    {
-                        Pca_StockAlimentosDto = new Pca_StockAlimentosDto()
-                        {
-                            Pca_IngredienteDto = new Pca_IngredienteDto()
-                            {
-                                cDescripcion = Convert.ToString(sqlDataReader["NombreIngrediente"])
-                            },
-                            Pca_CatTipoStock = new Pca_CatTipoStock()
-                            {
-                                cDescripcion = Convert.ToString(sqlDataReader["NombreStock"])
-                            }
-                        },
-                        dCantidadNecesaria = Convert.ToDecimal(sqlDataReader["CantidadNecesaria"]),
-                        dExistencia = Convert.ToDecimal(sqlDataReader["Existencia"]),
-                        dCantidadFaltante = Convert.ToDecimal(sqlDataReader["CantidadFaltante"]),
-                        cUnidadMedidaPresentacion = Convert.ToString(sqlDataReader["UnidadMedidaPresentacion"])
-                    };
-                    dtos.Add(dto);
-                }
-                sqlDataReader.Close();
-
-                return dtos;
+                return LeeFilas(cmd, MapeaAlarma);
             }
             catch (SqlException exc)
             {
@@ -236,6 +224,35 @@
 
 
         /// <summary>
+        /// Maps one row of usp_Pca_ReadAlarmaStock. Columns are read by name, so their order does
+        /// not matter, but the names must match exactly.
+        /// </summary>
+        private static Pca_StockAlimentos_DetalleExtendedDto MapeaAlarma(SqlDataReader sqlDataReader)
+        {
+            // Convert.ToString turns a NULL text column into an empty string. Convert.ToDecimal on
+            // a NULL number throws InvalidCastException, which is not a SqlException and so skips
+            // the log.
+            return new Pca_StockAlimentos_DetalleExtendedDto()
+            {
+                Pca_StockAlimentosDto = new Pca_StockAlimentosDto()
+                {
+                    Pca_IngredienteDto = new Pca_IngredienteDto()
+                    {
+                        cDescripcion = Convert.ToString(sqlDataReader["NombreIngrediente"])
+                    },
+                    Pca_CatTipoStock = new Pca_CatTipoStock()
+                    {
+                        cDescripcion = Convert.ToString(sqlDataReader["NombreStock"])
+                    }
+                },
+                dCantidadNecesaria = Convert.ToDecimal(sqlDataReader["CantidadNecesaria"]),
+                dExistencia = Convert.ToDecimal(sqlDataReader["Existencia"]),
+                dCantidadFaltante = Convert.ToDecimal(sqlDataReader["CantidadFaltante"]),
+                cUnidadMedidaPresentacion = Convert.ToString(sqlDataReader["UnidadMedidaPresentacion"])
+            };
+        }
+
+        /// <summary>
         /// Devuelve los datos para el Reporte de los alimentos que presentan una alarma
         /// </summary>
         /// <returns></returns>
@@ -248,43 +265,7 @@
                 SqlCommand cmd = GetNewCommand(SP_SEARCH_STOCK_ALIMENTOS_REP_ALARMA);
                 cmd.CommandType = CommandType.StoredProcedure;
                 sQuery = SP_SEARCH_STOCK_ALIMENTOS_REP_ALARMA;
-                SqlDataReader sqlDataReader = cmd.ExecuteReader();
-
-                List<Pca_StockAlimentos_DetalleExtendedDto> dtos = new List<Pca_StockAlimentos_DetalleExtendedDto>();
-
-                while (sqlDataReader.Read())
-                {
-                    // This report reads the stock type key instead of its name, plus ration per
-                    // child, ration count, presentation capacity and required presentations. The
-                    // ration count column must be returned as "NumeroRacines", exactly as spelled
-                    // here. Convert.ToInt32 throws InvalidCastException if any integer column is
-                    // NULL.
-                    Pca_StockAlimentos_DetalleExtendedDto dto = new Pca_StockAlimentos_DetalleExtendedDto()
-                    {
-                        Pca_StockAlimentosDto = new Pca_StockAlimentosDto()
-                        {
-                            Pca_CatTipoStock = new Pca_CatTipoStock()
-                            {
-                                iCveCatTipoStock = Convert.ToInt32(sqlDataReader["CveTipoStock"])
-                            },
-                            Pca_IngredienteDto = new Pca_IngredienteDto()
-                            {
-                                cDescripcion = Convert.ToString(sqlDataReader["NombreIngrediente"])
-                            },
-                            cRacionNino = Convert.ToString(sqlDataReader["RacionPorNino"])
-                        },
-                        iNumeroRaciones = Convert.ToInt32(sqlDataReader["NumeroRacines"]),
-                        cUnidadMedidaPresentacion = Convert.ToString(sqlDataReader["UnidadMedidaPresentacion"]),
-                        dCantidadNecesaria = Convert.ToDecimal(sqlDataReader["CantidadNecesaria"]),
-                        cPresentacion = Convert.ToString(sqlDataReader["CapacidadDePresentacion"]),
-                        iPresentacionesRequeridas = Convert.ToInt32(sqlDataReader["PresentacionesRequeridas"])
-
-                    };
-                    dtos.Add(dto);
-                }
-                sqlDataReader.Close();
-
-                return dtos;
+                return LeeFilas(cmd, MapeaReporteAlarma);
 
             }
 
@@ -294,6 +275,36 @@
                 CommonLogger.EscribeLog("Pca_StockAlimentos_DetalleDao - ReporteAlarmaStock : " + sQuery + " | Error: " + exc.Message);
                 throw new Exception(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps one row of usp_Pca_ReadAlarmaStockRep, which returns the stock type key instead of
+        /// its name.
+        /// </summary>
+        private static Pca_StockAlimentos_DetalleExtendedDto MapeaReporteAlarma(SqlDataReader sqlDataReader)
+        {
+            // The ration count column must be returned as "NumeroRacines", exactly as spelled
+            // here. Convert.ToInt32 throws InvalidCastException if any integer column is NULL.
+            return new Pca_StockAlimentos_DetalleExtendedDto()
+            {
+                Pca_StockAlimentosDto = new Pca_StockAlimentosDto()
+                {
+                    Pca_CatTipoStock = new Pca_CatTipoStock()
+                    {
+                        iCveCatTipoStock = Convert.ToInt32(sqlDataReader["CveTipoStock"])
+                    },
+                    Pca_IngredienteDto = new Pca_IngredienteDto()
+                    {
+                        cDescripcion = Convert.ToString(sqlDataReader["NombreIngrediente"])
+                    },
+                    cRacionNino = Convert.ToString(sqlDataReader["RacionPorNino"])
+                },
+                iNumeroRaciones = Convert.ToInt32(sqlDataReader["NumeroRacines"]),
+                cUnidadMedidaPresentacion = Convert.ToString(sqlDataReader["UnidadMedidaPresentacion"]),
+                dCantidadNecesaria = Convert.ToDecimal(sqlDataReader["CantidadNecesaria"]),
+                cPresentacion = Convert.ToString(sqlDataReader["CapacidadDePresentacion"]),
+                iPresentacionesRequeridas = Convert.ToInt32(sqlDataReader["PresentacionesRequeridas"])
+            };
         }
 
         /// <summary>
@@ -318,33 +329,11 @@
                 // as '15'.
                 sQuery = "usp_Pca_ReadStockPorIngrediente @p_cIngrediente  = '" + (cveStockAlimentos == 0 ? "null" : cveStockAlimentos.ToString()) +"'";
 
-                SqlDataReader sqlDataReader = cmd.ExecuteReader();
-                // The DTO is created before reading, so if there are no rows the caller gets an
-                // empty DTO whose Pca_StockAlimentosDto is null. If there are several rows, each
-                // one overwrites the fields, so only the last row survives.
-                Pca_StockAlimentos_DetalleExtendedDto dto = new Pca_StockAlimentos_DetalleExtendedDto();
-                  
-                        while (sqlDataReader.Read())
-                        {
-                            // A new nested stock DTO is assigned on each row rather than updated,
-                            // so no values from an earlier row remain.
-                            dto.Pca_StockAlimentosDto = new Pca_StockAlimentosDto()
-                            {
-                                iCveStockAlimentos = Convert.ToInt32(sqlDataReader["CveStockAlimento"]),
-                                Pca_IngredienteDto = new Pca_IngredienteDto()
-                                {
-                                    cDescripcion = Convert.ToString(sqlDataReader["NombreIngrediente"])
-                                },
-                                cRacionNino = Convert.ToString(sqlDataReader["RacionNino"])                                
-                            };
-                            dto.cPresentacion = Convert.ToString(sqlDataReader["Presentacion"]);
-                            dto.dCantidadNecesaria = Convert.ToDecimal(sqlDataReader["CantidadNecesaria"]);
-                            dto.dExistencia = Convert.ToDecimal(sqlDataReader["Existencia"]);
-                            dto.cUnidadMedidaPresentacion = Convert.ToString(sqlDataReader["UnidadMedidaPresentacion"]);
-                    }
-                sqlDataReader.Close();
-
-                 return dto;
+                List<Pca_StockAlimentos_DetalleExtendedDto> dtos = LeeFilas(cmd, MapeaExistencia);
+
+                // If there are no rows the caller gets an empty DTO whose Pca_StockAlimentosDto is
+                // null. If there are several rows, only the last one is returned.
+                return dtos.Count == 0 ? new Pca_StockAlimentos_DetalleExtendedDto() : dtos[dtos.Count - 1];
               }
 
            catch (SqlException exc)
@@ -353,6 +342,29 @@
                 CommonLogger.EscribeLog("Pca_StockAlimentos_DetalleDao - SEARCH_STOCK_POR_INGREDIENTE : " + sQuery + " | Error: " + exc.Message);
                 throw new Exception(exc.Message);
              }
+        }
+
+        /// <summary>
+        /// Maps one row of usp_Pca_ReadStockPorIngrediente.
+        /// </summary>
+        private static Pca_StockAlimentos_DetalleExtendedDto MapeaExistencia(SqlDataReader sqlDataReader)
+        {
+            return new Pca_StockAlimentos_DetalleExtendedDto()
+            {
+                Pca_StockAlimentosDto = new Pca_StockAlimentosDto()
+                {
+                    iCveStockAlimentos = Convert.ToInt32(sqlDataReader["CveStockAlimento"]),
+                    Pca_IngredienteDto = new Pca_IngredienteDto()
+                    {
+                        cDescripcion = Convert.ToString(sqlDataReader["NombreIngrediente"])
+                    },
+                    cRacionNino = Convert.ToString(sqlDataReader["RacionNino"])
+                },
+                cPresentacion = Convert.ToString(sqlDataReader["Presentacion"]),
+                dCantidadNecesaria = Convert.ToDecimal(sqlDataReader["CantidadNecesaria"]),
+                dExistencia = Convert.ToDecimal(sqlDataReader["Existencia"]),
+                cUnidadMedidaPresentacion = Convert.ToString(sqlDataReader["UnidadMedidaPresentacion"])
+            };
         }
 
         /// <summary>
@@ -383,42 +395,8 @@
                         (!bStock2 ? "0" : bStock2.ToString()) + ", @bStock3  = " +
                         (!bStock3 ? "0" : bStock3.ToString());
                 
-                SqlDataReader sqlDataReader = cmd.ExecuteReader();
-
-                List<Pca_StockAlimentos_DetalleExtendedDto> dtos = new List<Pca_StockAlimentos_DetalleExtendedDto>();
-
-                while (sqlDataReader.Read())
-                {
-                    // Unlike the alarm queries, this procedure's columns carry type prefixes
-                    // (iCveTipoStock, cNombreIngrediente and so on), and both the stock type key
-                    // and its name are filled in.
-                    Pca_StockAlimentos_DetalleExtendedDto dto = new Pca_StockAlimentos_DetalleExtendedDto()
-                    {
-                        Pca_StockAlimentosDto = new Pca_StockAlimentosDto()
-                        {
-                            Pca_CatTipoStock = new Pca_CatTipoStock()
-                            {
-                                iCveCatTipoStock = Convert.ToInt32(sqlDataReader["iCveTipoStock"]),
-                                cDescripcion = Convert.ToString(sqlDataReader["cNombreTipoStock"])
-                            },
-                            Pca_IngredienteDto = new Pca_IngredienteDto()
-                            {
-                                cDescripcion = Convert.ToString(sqlDataReader["cNombreIngrediente"])
-                            }
-                        },
-                        cPresentacion = Convert.ToString(sqlDataReader["cPresentacion"]),
-                        dCantidadNecesaria = Convert.ToDecimal(sqlDataReader["dCantidadNecesaria"]),
-                        dExistencia = Convert.ToDecimal(sqlDataReader["dExistencia"]),
-                        dCantidadFaltante = Convert.ToDecimal(sqlDataReader["dCantidadFaltante"]),
-                        cUnidadMedidaPresentacion = Convert.ToString(sqlDataReader["cUnidadMedidaPresentacion"])
-                    };
-                    dtos.Add(dto);
-                }
-                // The reader is closed only after all rows are mapped, and the list is empty if
-                // the report returns no rows.
-                sqlDataReader.Close();
-
-                return dtos;
+                // The list is empty if the report returns no rows.
+                return LeeFilas(cmd, MapeaReporteStock);
             }
             catch (SqlException exc)
             {
@@ -429,5 +407,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps one row of usp_Pca_ReadReporteStock. Unlike the alarm queries, its columns carry
+        /// type prefixes, and both the stock type key and its name are filled in.
+        /// </summary>
+        private static Pca_StockAlimentos_DetalleExtendedDto MapeaReporteStock(SqlDataReader sqlDataReader)
+        {
+            return new Pca_StockAlimentos_DetalleExtendedDto()
+            {
+                Pca_StockAlimentosDto = new Pca_StockAlimentosDto()
+                {
+                    Pca_CatTipoStock = new Pca_CatTipoStock()
+                    {
+                        iCveCatTipoStock = Convert.ToInt32(sqlDataReader["iCveTipoStock"]),
+                        cDescripcion = Convert.ToString(sqlDataReader["cNombreTipoStock"])
+                    },
+                    Pca_IngredienteDto = new Pca_IngredienteDto()
+                    {
+                        cDescripcion = Convert.ToString(sqlDataReader["cNombreIngrediente"])
+                    }
+                },
+                cPresentacion = Convert.ToString(sqlDataReader["cPresentacion"]),
+                dCantidadNecesaria = Convert.ToDecimal(sqlDataReader["dCantidadNecesaria"]),
+                dExistencia = Convert.ToDecimal(sqlDataReader["dExistencia"]),
+                dCantidadFaltante = Convert.ToDecimal(sqlDataReader["dCantidadFaltante"]),
+                cUnidadMedidaPresentacion = Convert.ToString(sqlDataReader["cUnidadMedidaPresentacion"])
+            };
+        }
+
     }
 }
